A popup window with a background sprite always draws the sprite's texture at its natural pixel size. Width and Height take frame 0's size but are ignored when drawing, so setting them has no effect. Only the plain gray window can be sized to fit its contents. A game that wants one small panel image to back windows of different sizes has to make a separate image for each size. Windows should be able to opt in to having their sprite background fill Width by Height. Windows that do not opt in must draw exactly as they do now.

Today `Draw` has two paths. When `BgSprite` is null it stretches the 1x1 gray `DefaultTexture` over a rectangle built from `DrawPos`, `Width` and `Height`. When a sprite is set it calls the position overload of `sb.Draw`, so the texture lands at its natural size. The comment in that branch says so: unscaled and unclipped, whatever `Width` and `Height` hold. `SetSprite` still copies frame 0's size into `Width` and `Height`. For a sprite those numbers are bookkeeping only. A caller who sets `window.Width = 320` on a sprite window sees no change on screen.

That is a real gap in what this class is for. It is a container that callers draw icons into, and the caller decides how large it is. The example program already sizes its gray window to 320 by 120 with plain field writes. It cannot do the same with a themed background without authoring a 320x120 image.

I will add an opt-in public flag, `StretchSprite`, defaulting to false. When it is set and a sprite exists, `Draw` uses the rectangle overload of `sb.Draw`, the same one the gray path already uses, with the same rectangle built from `DrawPos`, `Width` and `Height`. I reuse that overload on purpose. It is already called in this file, it scales the whole source texture to the destination, and it respects the `DrawPos` override, so the other-position overload of `Draw` keeps working.

I considered simply always stretching when a sprite is present. That would silently change every existing sprite window whose texture is larger than frame 0, a sprite sheet for example. Those windows would shrink their whole sheet into one frame's box. A flag keeps today's output for everyone who does not ask for it.

I also considered taking the flag as another constructor argument. The constructors are called positionally, and the flag is something a caller may want to toggle after construction, so a public field fits next to `Visible`, `Width` and `Height`. Those are already plain public fields that callers assign directly.

One ordering detail matters. `SetSprite` overwrites `Width` and `Height` every time it runs, with frame 0's size when given a sprite. A caller who wants a custom stretched size must set them after choosing the sprite. I will state that in the comment in the sprite branch of `SetSprite`. I will also rewrite the `Width`/`Height` doc comment, which currently says they are not used when drawing a sprite; that stops being true when stretching is on. The file header also says the sprite is drawn at natural size, so it needs the stretched case too. A frameless sprite reports 0 and gives a 0x0 window. With stretching on, that draws nothing until the caller sets a size. I will leave that as is, because it follows directly from the existing sizing rule.

Examples. Take a 64x32 texture whose frame 0 is 32x32. After `SetSprite`, `Width` and `Height` are 32. Today, and with `StretchSprite` false, drawing at (40,140) puts the full 64x32 image there, whatever `Width` holds. With `StretchSprite` true and no further sizing, the whole 64x32 texture is squeezed into a 32x32 square at (40,140). With `Width = 320` and `Height = 120` set after `SetSprite`, it fills a 320x120 rectangle at (40,140), tinted by `TintColor`. The gray path is untouched. A default window at (2,2) still draws a 40x40 light-gray square, as the library test expects.

A test should pin three things. With the flag left false, a sprite window still draws at natural size. With the flag true, the destination rectangle equals `Width` by `Height` at `Position`. Passing an explicit `DrawPos` moves the stretched rectangle without changing `Position`. One caveat goes in the field's doc comment: stretching scales the whole texture, not just frame 0. A multi-frame sheet will therefore look squashed, so stretching is meant for single-image backgrounds.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup box that is drawn only while Visible is set. If there is a background sprite, its
- * whole texture is drawn at its natural size. If there is none, a 1x1 light-gray texture is made
- * on the graphics device and stretched to Width by Height, which defaults to 40 by 40. SetSprite
+ * whole texture is drawn at its natural size, or stretched to Width by Height when StretchSprite
+ * is set. If there is none, a 1x1 light-gray texture is made on the graphics device and stretched
+ * to Width by Height, which defaults to 40 by 40. SetSprite
  * is the single place that swaps the background, resizes the window and releases any gray texture
  * made earlier. Position changes made through the property or SetPosition both call the
  * OnChangePosition hook so subclasses can move their own contents.
@@ -25,8 +26,14 @@
         private Texture2D DefaultTexture; // if no sprite given, just show a gray bg
         public bool Visible;
         /// <summary>
-        /// Width and Height size the gray rectangle; with a sprite they take frame 0's size but are
-        /// not used when drawing it.
+        /// When set, a background sprite's whole texture is scaled to fill Width by Height instead
+        /// of being drawn at its natural size. Meant for single-image backgrounds; a sheet of
+        /// several frames is squeezed as a whole. Off by default.
+        /// </summary>
+        public bool StretchSprite;
+        /// <summary>
+        /// Width and Height size the gray rectangle; with a sprite they take frame 0's size and are
+        /// only used when drawing it if StretchSprite is set.
         /// </summary>
         public int Height;
         public int Width;
@@ -86,7 +93,8 @@
             }
             else
             {
-                // A sprite with no frames reports 0 here, giving a 0x0 window.
+                // A sprite with no frames reports 0 here, giving a 0x0 window. To stretch the
+                // sprite to another size, set Width and Height after this call.
                 this.Height = bg.GetFrameHeight(0);
                 this.Width = bg.GetFrameWidth(0);
             }
@@ -137,9 +145,21 @@
             }
             if (this.BgSprite != null)
             {
-                // The whole texture is drawn unscaled and unclipped, whatever Width and Height
-                // hold.
-                sb.Draw(this.BgSprite.SpriteTexture, DrawPos, this.TintColor);
+                if (this.StretchSprite)
+                {
+                    // The whole texture is scaled to fill Width by Height, so one small image
+                    // can back windows of any size.
+                    sb.Draw(
+                    this.BgSprite.SpriteTexture,
+                    new Rectangle((int)DrawPos.X, (int)DrawPos.Y, this.Width, this.Height),
+                    this.TintColor);
+                }
+                else
+                {
+                    // The whole texture is drawn unscaled and unclipped, whatever Width and
+                    // Height hold.
+                    sb.Draw(this.BgSprite.SpriteTexture, DrawPos, this.TintColor);
+                }
             }
             else
             {
